A parsed rule has no position of its own, so there is no direct way to say where in the source a brush, plane or world began. Only tokens carry line and character numbers. Rules should be able to report the first token they cover, so later checks can point users at the right line.

Today a RuleInstance holds only its NodeType and a Children array of Nodes. Line and character numbers exist only on Token, as LineNr and CharNr. The parser builds its error messages from token.LineNr and token.CharNr, which works while a single token is at hand. Once a whole Rule_Brush or Rule_Plane has been built, though, nothing on the rule itself says where it started. Any code that checks the finished tree has to walk down through the children by hand to find a location to report.

The simplest place to solve this is on RuleInstance itself. It can search its children in order and return the first Token it meets, descending into nested RuleInstances along the way. I prefer this to copying LineNr and CharNr into RuleInstance at construction. That would mean changing the constructor, which the parser calls for every rule, and it would store data that the children already hold. A method leaves every existing `new RuleInstance(type, nodes.ToArray())` call untouched and keeps the rule and its tokens in agreement. I also avoid adding an abstract member to Node, because any other subclass would then stop compiling.

Some edge cases need care. A rule may have matched no tokens, for example if all of its children are empty nested rules, or if the array is empty. In that case the method returns null rather than throwing. A child that is a nested rule with no tokens is skipped, and the search goes on to its next sibling. A null entry in Children fails both `as` casts and is also skipped. Filler tokens hang off PrecedingFillerTokens and never appear as children, so the answer is the first real token and not leading whitespace. The file header describes what each node holds, so I extend that description as well.

A test should cover three trees. The first is a Rule_Brush whose first child is the "brush" token at line 3, char 0, and FirstToken should return that token with LineNr 3. Under the current code that rule has no way to give 3 at all. The second is a Rule_Start whose first child is probably a nested rule, where the method should find the token inside it. The third is a rule with an empty Children array, which should give null.

@@ -1,5 +1,6 @@
 /*
- * Defines the tree a parser builds: a RuleInstance holds child nodes, and a Token holds matched
+ * Defines the tree a parser builds: a RuleInstance holds child nodes and can report the first
+ * token below it, so a rule's place in the source can be named; a Token holds matched
  * text, its line and character position, and the filler tokens before it. Every node has a
  * NodeType fixed at construction, but a Token created as Tok_Name whose text is a listed keyword
  * gets that keyword's type instead.
@@ -32,6 +33,24 @@
         public RuleInstance(NodeType type, Node[] children) : base(type)
         {
             Children = children;
+        }
+
+        /// <summary>
+        /// Returns the first token anywhere below this rule, searching children in order and
+        /// descending into nested rules; null when the rule covers no tokens at all.
+        /// </summary>
+        public Token FirstToken()
+        {
+            foreach (var child in Children)
+            {
+                var token = child as Token;
+                if (token != null) return token;
+                var rule = child as RuleInstance;
+                if (rule == null) continue;
+                token = rule.FirstToken();
+                if (token != null) return token;
+            }
+            return null;
         }
     }
     public class Token : Node
